Several of the game tests check only the first matching object and stop there. The stock test scores a single pallet. The explosion test burns a single goods item. The dump test destroys one stock item and one new item. The row test checks the layout of only one of its twenty random builds. A wrong rate on one prefab, a score display that stops following after the first item, or a build that leaves a row short would all pass unnoticed. The tests should cover every item and every build. They should also check that the points text keeps up with the count.

The pattern behind the gap is that `Goods(which)` returns `AllGoods(which).First()`. Each test that starts from it proves something about one placed copy. Which copy that is depends on the order of `Engine.Objects`, and the level builders fill that list with a random mix of prefabs. So the item the stock test scores, the one the explosion test burns and the pair the dump test destroys can each be a different prefab from run to run. Nothing covers the others. The row test has the same shape. It checks positions and counts once, after its first `Open`. The twenty builds that follow are only used to pool prefab names per row z.

My aim is to sweep every item these tests speak about, and every build, without changing any expected number the file already pins. I stay with the frame words the file already uses: `@` to place, `>` to set a velocity and `+` to hit a named collider. I also stay with the positions it already treats as zones. Inventing new coordinates would mean guessing where the zones lie.

For the rows, I move the row table and its checks out of `J7_PalletsAndStacksFillTheirRows` into a static table of named tuples and a helper that checks them. The helper does what the old inline code did. It asserts that every placed copy is its own `MeTheObject`. For each row it asserts that the copy count at that exact z matches and that neighbouring x values step between 3.9999 and 5.0001 from the row's start, with the sign flipped for the two rows that run down from 87.53. It adds one new assertion: the total of placed copies equals the sum of the row counts. With the present table that sum is 8 + 8 + 3 + 8 + 8 = 35. A copy placed at any other z therefore fails, where today it would only surface indirectly through the prefab pooling. The test then calls the helper inside the twenty-build `SelectMany`. I drop the separate first `Open`, because the first of the twenty builds now gets the same checks.

The twenty builds run lazily inside `SelectMany`, but that is safe. `ToLookup` drives the enumeration, and `SelectMany` drains each inner sequence before it calls the selector again. So each build's `Placed()` is read before the next `Open` clears `Engine.Objects`, and the helper's assertions run against the scene they were meant for. The prefab assertions after the lookup stay as they are.

For scoring, `J8_StockInTheTruckScoresAndShows` currently places the first stock item at 60,1,0 for two frames. It then compares the `PointsText` mesh with that item's score. I turn this into a walk over every stock item and then every new item. Stock goes to 60,1,0, as now. New goods go to -32.9,1,30.1, the shelf corner the zone test already scores them at. After each move the running total must equal both `CountedPoints.Points` and the text.

The two-frame repetition stays as J8 has it. That test already shows that repeating a placement at the same point does not count the item twice. So the second frame costs nothing and gives the text a frame to catch up. A short worked case: suppose the first stock item is medium and the second is small. Today the test checks "2" and ends. With the sweep it checks "2" after the first move and "3" after the second, and so on through the new goods.

At the end the walk moves everything to the leave points the zone test uses, 91,1,0 for stock and 0,1,36 for new goods. The text must then read "0". A non-zero total is also asserted, so an empty scene cannot pass silently. I move the mesh lookup that J8 did inline into a small helper next to `Score`, because it is now read in two places.

I keep the old test name. It still checks stock in the truck, and the comment above the loop says that new goods on the shelf are covered too. Test method names are not something other code calls.

For explosions, `J9_FastExplosiveGoodsBurnOnceOnANamedHit` now loops over `AllGoods(g => g.CanExplode && !g.isCar)` and asserts first that the list is not empty. For each item it keeps the original sequence. A velocity of 0,0,3 and a `GroundPlane` hit must leave it destroyed, with its flames and explosion sound in `Engine.Fired` and the `Burned` texture on its renderer. A second hit on `Wall` must then give only the crash sound.

I add one assertion before each item's own hit: it is still whole. If burning one item destroyed its neighbours, the later items would already be marked destroyed. Their own first hit would then be the "second" hit, and the flames check would fail in a confusing way. The up-front check makes that failure say what happened. Because `Engine.Fired` is cleared every frame, events from earlier items cannot leak into a later item's checks.

`DestroyedGoodsScoreOnlyOnTheDump` currently builds a two-element array with one explodable stock item and one explodable new item. It relies on `Take(1)` and `Skip(1)` to send the first to the truck and the second to the shelf. I replace the array with every explodable item that is stock or new.

The first-based version threw when either kind was missing, and that check should not be lost. So I assert that the list contains at least one stock item and at least one new item. The truck/shelf move then splits by flag instead of by position, sending stock to 60,1,0 and new goods to 0,1,32. That matches what the array order implied before.

After the velocity and `Wall` frames I also assert that every item is destroyed. The dump checks that follow only mean something if the items really are destroyed. A speed of 3 is above the threshold of 2 that the speed test pins down.

The `Replace` trick still works for any number of items. `Place` emits one " name@0,1,0" word per item, and each gets rewritten to a velocity word and then to a hit word. The dump loop's `goods.Sum(Score)` now sums over the whole list, which is what "destroyed goods score on the dump" should mean.

Edge cases I keep in mind: an item could in principle carry both `isStock` and `isNew`. It would then be placed twice in one line. Nothing in the file suggests such goods exist, and the zone test already treats the two sets as disjoint when it concatenates them for its sum. Placing many items at one point in the same frame is already done by the zone test, so stacking copies is not new territory for the engine stub. Names are unique for placed copies, because `Instantiate` numbers them. That is why addressing each item by `name` in a frame word stays unambiguous.

No check is loosened. Every assertion the old single-item versions made is still made for the item they used to pick, because that item is the first in each sweep. J8's first comparison is still the first pallet's score, and the old row checks still run on a build. What a test failure now pins down is broader. The row layout must hold in each of twenty random builds. The display must follow every score change and return to "0". Every explosive goods item must burn once. Every explosive stock or new item must be destroyed by a fast wall hit and then score only on the dump.

@@ -62,6 +62,30 @@
 		return Engine.Objects.Where(o => o.name.Contains('_'));
 	}
 
+	// The rows Level1AutoBuild and Level1AutoBuild2 fill: their z, how many copies, where the
+	// first gap is measured from, and the sign that makes the gaps positive.
+	static readonly (float z, int count, float from, int step)[] Rows =
+	{
+		(-19.95f, 8, -21.5f, 1), (-14.95f, 8, -21.5f, 1), (-4.95f, 3, -21.5f, 1), (21.59f, 8, 87.53f, -1), (16.63f, 8, 87.53f, -1)
+	};
+
+	static void RowsAreFull()
+	{
+		var placed = Placed().Select(o => o.transform.position).ToList();
+		Assert.All(Placed(), o => Assert.Same(o, o.GetComponent<ObjectZugehoerigkeit>().MeTheObject));
+		// No copy lies outside the rows.
+		Assert.Equal(Rows.Sum(r => r.count), placed.Count);
+		// In each row, neighbouring x values lie 4 to 5 apart. The last two rows run from 87.53
+		// downward, and the step of −1 makes their gaps positive.
+		foreach (var (z, count, from, step) in Rows)
+		{
+			var row = placed.Where(p => p.z == z).Select(p => p.x).ToList();
+			Assert.Equal(count, row.Count);
+			var steps = row.Zip(row.Prepend(from), (x, before) => (x - before) * step);
+			Assert.All(steps, d => Assert.InRange(d, 3.9999f, 5.0001f));
+		}
+	}
+
 	static void Rear(ForkLiftControl truck, Func<WheelCollider, float> value, float expected)
 	{
 		// LB and RB are the rear wheels, and both must match.
@@ -81,6 +105,11 @@
 		// The test's own score table gives 1, 2 or 5 points. Only one size flag is set on each
 		// goods item, so exactly one term counts.
 		return (g.isSmallObject ? 1 : 0) + (g.isMediumObject ? 2 : 0) + (g.isLargeObject ? 5 : 0);
+	}
+
+	static string PointsText()
+	{
+		return Engine.Objects.Find(o => o.name == "PointsText").GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -212,23 +241,13 @@
 	[Fact]
 	public void J7_PalletsAndStacksFillTheirRows()
 	{
-		Open(() => Program.Level(false));
-		var placed = Placed().Select(o => o.transform.position).ToList();
-		Assert.All(Placed(), o => Assert.Same(o, o.GetComponent<ObjectZugehoerigkeit>().MeTheObject));
-		// In each row, neighbouring x values lie 4 to 5 apart. The last two rows run from 87.53
-		// downward, and the step of −1 makes their gaps positive.
-		foreach (var (z, count, from, step) in new[] { (-19.95f, 8, -21.5f, 1), (-14.95f, 8, -21.5f, 1), (-4.95f, 3, -21.5f, 1), (21.59f, 8, 87.53f, -1), (16.63f, 8, 87.53f, -1) })
-		{
-			var row = placed.Where(p => p.z == z).Select(p => p.x).ToList();
-			Assert.Equal(count, row.Count);
-			var steps = row.Zip(row.Prepend(from), (x, before) => (x - before) * step);
-			Assert.All(steps, d => Assert.InRange(d, 3.9999f, 5.0001f));
-		}
-		// Twenty builds are pooled by row z and prefab name, the part before "_". Each of the five
-		// rows is expected to have used five different prefabs.
+		// Each of twenty builds must fill every row. The builds are then pooled by row z and
+		// prefab name, the part before "_". Each of the five rows is expected to have used five
+		// different prefabs. SelectMany reads each build's copies before the next Open.
 		var prefabs = Enumerable.Range(0, 20).SelectMany(build =>
 		{
 			Open(() => Program.Level(false));
+			RowsAreFull();
 			return Placed().Select(o => (o.transform.position.z, o.name.Split('_')[0]));
 		}).ToLookup(copy => copy.Item1, copy => copy.Item2);
 		Assert.Equal(5, prefabs.Count);
@@ -240,29 +259,47 @@
 	{
 		CountedPoints.Points = 0;
 		Open(() => Program.Level(false));
-		// Prefabs are outside Engine.Objects, so this picks a placed copy.
-		ObjectZugehoerigkeit pallet = Goods(g => g.isStock);
-		Frame(pallet.name + "@60,1,0", 2);
-		Assert.Equal(Score(pallet).ToString(), Engine.Objects.Find(o => o.name == "PointsText").GetComponent<TextMesh>().text);
+		// Prefabs are outside Engine.Objects, so these are placed copies. Every stock item goes
+		// into the truck and then every new item onto the shelf, one at a time, and the text is
+		// expected to show the running total after each.
+		var moves = AllGoods(g => g.isStock).Select(g => (g, "60,1,0")).Concat(AllGoods(g => g.isNew).Select(g => (g, "-32.9,1,30.1")));
+		int total = 0;
+		foreach (var (goods, at) in moves)
+		{
+			Frame(goods.name + "@" + at, 2);
+			total += Score(goods);
+			Assert.Equal(total, CountedPoints.Points);
+			Assert.Equal(total.ToString(), PointsText());
+		}
+		Assert.NotEqual(0, total);
+		// Taking everything out again brings the text back to 0.
+		Frame(Place(AllGoods(g => g.isStock), "91,1,0") + Place(AllGoods(g => g.isNew), "0,1,36"), 2);
+		Assert.Equal("0", PointsText());
 	}
 
 	[Fact]
 	public void J9_FastExplosiveGoodsBurnOnceOnANamedHit()
 	{
 		Open(() => Program.Level(false));
-		ObjectZugehoerigkeit goods = Goods(g => g.CanExplode && !g.isCar);
-		Frame(goods.name + ">0,0,3");
-		Frame(goods.name + "+GroundPlane");
-		Assert.True(goods.ObjectDestroyed);
-		// Fired was cleared at the start of this frame, so only events from this hit count.
-		Assert.Contains(goods.Flames, Engine.Fired);
-		Assert.Contains(goods.ExplosionSound, Engine.Fired);
-		Assert.Same(goods.Burned, goods.MeTheObject.renderer.material.mainTexture);
-		// A second hit crashes but neither flames nor explodes again.
-		Frame(goods.name + "+Wall");
-		Assert.Contains(goods.CrashSound, Engine.Fired);
-		Assert.DoesNotContain(goods.Flames, Engine.Fired);
-		Assert.DoesNotContain(goods.ExplosionSound, Engine.Fired);
+		var all = AllGoods(g => g.CanExplode && !g.isCar);
+		Assert.NotEmpty(all);
+		foreach (ObjectZugehoerigkeit goods in all)
+		{
+			// Burning the items before this one has left it whole.
+			Assert.False(goods.ObjectDestroyed);
+			Frame(goods.name + ">0,0,3");
+			Frame(goods.name + "+GroundPlane");
+			Assert.True(goods.ObjectDestroyed);
+			// Fired was cleared at the start of this frame, so only events from this hit count.
+			Assert.Contains(goods.Flames, Engine.Fired);
+			Assert.Contains(goods.ExplosionSound, Engine.Fired);
+			Assert.Same(goods.Burned, goods.MeTheObject.renderer.material.mainTexture);
+			// A second hit crashes but neither flames nor explodes again.
+			Frame(goods.name + "+Wall");
+			Assert.Contains(goods.CrashSound, Engine.Fired);
+			Assert.DoesNotContain(goods.Flames, Engine.Fired);
+			Assert.DoesNotContain(goods.ExplosionSound, Engine.Fired);
+		}
 	}
 
 	[Fact]
@@ -399,13 +436,18 @@
 	{
 		CountedPoints.Points = 0;
 		Open(() => Program.Level(false));
-		var goods = new[] { Goods(g => g.CanExplode && g.isStock), Goods(g => g.CanExplode && g.isNew) };
+		// Every explosive stock and new item takes part, and there is at least one of each.
+		var goods = AllGoods(g => g.CanExplode && (g.isStock || g.isNew));
+		Assert.Contains(goods, g => g.isStock);
+		Assert.Contains(goods, g => g.isNew);
 		// Place yields " name@0,1,0" for each item, and Replace turns those words into velocity
 		// words and then into hit words.
 		Frame(Place(goods, "0,1,0").Replace("@0,1,0", ">0,3,0"));
 		Frame(Place(goods, "0,1,0").Replace("@0,1,0", "+Wall"));
-		// Destroyed goods placed in the truck or on the shelf score nothing.
-		Frame(Place(goods.Take(1), "60,1,0") + Place(goods.Skip(1), "0,1,32"));
+		Assert.All(goods, g => Assert.True(g.ObjectDestroyed));
+		// Destroyed stock placed in the truck and destroyed new goods placed on the shelf score
+		// nothing.
+		Frame(Place(goods.Where(g => g.isStock), "60,1,0") + Place(goods.Where(g => g.isNew), "0,1,32"));
 		Assert.Equal(0, CountedPoints.Points);
 		foreach (string dump in new[] { "-33.9,1,4.1", "-25.1,1,19.9" })
 		{
